When any one folder below an application's root cannot be listed, for example because of its permissions, the sensors get an empty directory list and the whole application loses file analysis. Only the contents of that folder should be left out, with a warning logged for it.

GetDirectoriesForApp collects the whole tree with a single `_file.GetDirectories` call that uses `SearchOption.AllDirectories`. That call either returns everything or throws. IFile probably passes straight through to System.IO, where the recursive form throws at the first subdirectory it may not open. The exception goes to the method's catch block and, as the summary says, any enumeration exception produces an empty list. One protected folder therefore has the same effect as an unreachable root.

Take a root `C:\site` that holds `bin` and `App_Data`, where `App_Data` holds `private` and the process may not list `private`. The present lines return an empty list. Listing one level at a time returns `bin`, `App_Data` and `App_Data\private`, plus one warning for `private`. That folder still appears because its parent can be read; only what lies below it is missing. If everything is readable, the same directories come back, although their order may differ from the recursive call. I should check that whatever consumes the list copes with an entry it cannot open, since it has probably never received one.

I call GetDirectories with TopDirectoryOnly and let the result list serve as the work queue: an index moves along it while each directory's children are appended to the end. This needs no recursion and no second collection. The first call, for the root itself, stays outside the inner try. A failure there, such as a network share problem, still reaches the existing catch and gives an empty list. The inner catch takes any Exception, like the outer one, because a folder can also disappear or have too long a path during the walk, and neither should discard the rest.

The summary has to change, because an enumeration exception no longer always means an empty list. A test should use an IFile fake that throws for one nested directory and check that its siblings and their children are still returned. A second test should throw for the root and expect an empty list. Any existing fake that only answers the AllDirectories call will need to answer per-level calls instead.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Never throws. A missing root and any enumeration exception both produce an empty list,
-        /// which means no file analysis is done.
+        /// Never throws. A missing root and a root that cannot be listed both produce an empty
+        /// list, which means no file analysis is done. A directory further down that cannot be
+        /// listed is still returned itself, but nothing below it is.
         /// </summary>
         private List<string> GetDirectoriesForApp(string appPhysicalPath)
         {
@@ -231,9 +232,22 @@
                     Logging.LogInfo("Root directory for application was not found/does not exist at:{0}. File analysis will not be performed. This is expected for .NET Core applications.", appPhysicalPath);
                     return new List<string>();
                 }
-                // The "*" pattern with AllDirectories walks the whole tree below the application
-                // path.
-                return new List<string>(_file.GetDirectories(appPhysicalPath, "*", SearchOption.AllDirectories));
+                // The tree is walked one level at a time, because a single AllDirectories call
+                // fails as a whole when any one directory cannot be listed.
+                List<string> directories = new List<string>(_file.GetDirectories(appPhysicalPath, "*", SearchOption.TopDirectoryOnly));
+                // The list grows during the loop, so every directory found is visited in turn.
+                for (int i = 0; i < directories.Count; i++)
+                {
+                    try
+                    {
+                        directories.AddRange(_file.GetDirectories(directories[i], "*", SearchOption.TopDirectoryOnly));
+                    }
+                    catch (Exception e)
+                    {
+                        Logging.LogWarning("Could not list directories below {0}. They will be left out of file analysis. Error:{1}", directories[i], e);
+                    }
+                }
+                return directories;
             }
             catch (Exception e)
             {
